Everything in procEventoNFe is kept as text, which is right for reading and writing the document back unchanged, but it leaves callers with no way to use the values. Anyone who wants the event date, the sequence number, the status code or the registration date has to parse the strings on their own. Anyone who wants the justification or description inside detEvento has to search the raw element array by hand. I want typed, read-only views of these values next to the text. Reading them must never change what is serialized, so the signatures stay valid. Text that is missing or badly formed should give no value rather than an exception.

Today every value under procEventoNFe is a plain string property. dhEvento, nSeqEvento, cStat, dhRegEvento and the rest are read as text and written back as text. The comment on dhEvento says why: a DateTime would rewrite the format and offset on the way out. The comment on cStat says outright that nothing here parses or checks the status code. The detail of the event is even less accessible. TEventoInfEventoDetEvento keeps its children only as an XmlElement array under XmlAnyElement, so the schema-known fields of detEvento cannot be reached by name at all.

That design is correct for the round trip, and I do not want to disturb it. The evento carries a Signature over infEvento. If any serialized member changed type or formatting, the text written back could differ from the text that was signed. The gap is on the consuming side. Each caller that wants to know when the event happened, which sequence it is, or what the authority answered has to repeat the same parsing. The same holds for reading descEvento or xJust from the Any array. Those copies will drift in how they treat offsets, a trailing Z, leading zeros or stray whitespace.

So the plan is to keep every serialized property exactly as it is and add typed, read-only views beside the text. Each view is marked XmlIgnore and has only a getter, and it computes its value from the string each time it is read. Because the views store nothing, there is no second copy of the value to fall out of step with the text. Because they are ignored by the serializer, the XML written for a TProcEvento is the same as before.

The code itself suggests an alternative: switch dhEvento to DateTimeOffset, or nSeqEvento and cStat to int, perhaps with a string shadow property for serialization. I am rejecting that. It changes the public type of members other code already sets and reads as strings. It also reintroduces the very rewriting the dhEvento comment warns against. A shadow-property pair would also give two writable paths to one value. Read-only views avoid all of this. Existing callers compile and behave exactly as today.

For the dates I use DateTimeOffset.TryParseExact with the invariant culture and two formats. One is "yyyy-MM-dd'T'HH:mm:sszzz", which covers the usual form with an offset such as -03:00. The other is "yyyy-MM-dd'T'HH:mm:ss'Z'" for UTC written with a Z. The literal Z carries no offset, so I pass DateTimeStyles.AssumeUniversal. That style only matters when the text has no offset, which is exactly the Z case. Text with zzz keeps its own offset. I prefer DateTimeOffset over DateTime because the offset is part of the value in this document. Dropping it would make an event registered at 10:15 in one zone indistinguishable from 10:15 in another.

For the integers I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, with no sign, no surrounding whitespace and no thousands separators. It matches what nSeqEvento and cStat are supposed to hold. Leading zeros are still accepted, so "01" reads as 1.

For the failure behaviour I return null rather than throw. A missing value, which is common because retEvento can be absent or partially filled, gives null. Malformed text gives null as well. These views are conveniences on a document that was deserialized successfully. Throwing from a property getter because a string looks odd would surprise callers who only wanted to display something. That is why the properties are nullable: DateTimeOffset? and int?. A caller that needs strictness can still inspect the original string next to the view.

The parsing lives in one small internal static class, Conversao, with Inteiro and DataHora. The logic is then written once for both the event side and the return side, and the format list is a single readonly array. It is internal, so it adds nothing to what other assemblies see. The namespace is specific to this schema, so the name cannot collide with the sibling schema files.

On the event side I add dhEventoValor and nSeqEventoValor to TEventoInfEvento. On the return side I add cStatValor, nSeqEventoValor and dhRegEventoValor to TRetEventoInfEvento. The names keep the schema element name and append Valor, which keeps them next to their text counterpart when reading the class. I leave tpAmb, cOrgao and tpEvento as text only. Callers compare those against fixed codes, where a string comparison is as good as a number, and adding them would only widen the change.

detEvento needs a different approach because its values are not properties at all. I give TEventoInfEventoDetEvento read-only views for descEvento, xJust, xCorrecao and xCondUso. A private Texto helper walks Any and returns the InnerText of the first element with that local name in the nfe namespace, or null when there is none. It reads only: it never reorders, adds or replaces elements. The Any comment about preserving input order therefore stays true, and so does the class comment about keeping the signature valid. I extend that class summary to say the known fields can be read without touching Any. The Texto helper skips null entries, and a null Any simply gives null.

A few comments become false or incomplete and must be mended. The file header says every field is a string. That still holds for what is serialized, but it should now say that the typed views only read that text. The dhEvento comment should point at its typed view. The cStat comment says nothing here parses the status code. Now cStatValor does, although nothing checks what the code means, and the comment should say exactly that. I also need the System and System.Globalization imports for DateTimeOffset, CultureInfo, NumberStyles and DateTimeStyles.

Two examples. Suppose infEvento has dhEvento "2024-03-05T10:15:30-03:00" and nSeqEvento "01". Today a caller gets only those two strings. Afterwards dhEventoValor gives 2024-03-05 10:15:30 with offset -03:00, which is 13:15:30 UTC, and nSeqEventoValor gives 1. Serializing the object still writes dhEvento as "2024-03-05T10:15:30-03:00" and nSeqEvento as "01", because the views are ignored. Now suppose retEvento carries cStat "135" and dhRegEvento "2024-03-05T13:16:00Z". cStatValor gives 135, and dhRegEventoValor gives 13:16:00 with a zero offset. If dhRegEvento were "2024-03-05 13:16", the view would give null and the string would be kept as it is.

For detEvento, take a deserialized detail whose Any holds descEvento with text "Operacao nao Realizada" followed by xJust with some justification. descEvento returns "Operacao nao Realizada" and xJust returns the justification. xCorrecao and xCondUso return null. Any still holds both elements in their original order.

Tests should pin down several cases. Parse a document and serialize it again, and check the output is byte-for-byte the same as before the views existed; this is the guarantee the signature relies on. Check the Z and explicit-offset date forms. Check that a missing or malformed date or number gives null and does not throw. Check that " 1", "-1" and "" give null for the integer views. Check that a detEvento element with the right local name in a foreign namespace is not picked up by Texto.

@@ -1,8 +1,11 @@
 /*
- * Holds the signed evento and the retEvento answer side by side under procEventoNFe. Every field
- * is a string, so values read are written back as the same text, and each Signature element is
- * carried through untouched as an XmlElement.
+ * Holds the signed evento and the retEvento answer side by side under procEventoNFe. Every
+ * serialized field is a string, so values read are written back as the same text, and each
+ * Signature element is carried through untouched as an XmlElement. The typed views next to some
+ * fields only read that text; they are never serialized.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -65,14 +68,33 @@
 
         /// <summary>
         /// Kept as text rather than DateTime, so its format and offset are not rewritten on the way
-        /// back out.
+        /// back out. dhEventoValor reads the same text as a date with its offset.
         /// </summary>
         public string dhEvento { get; set; }
 
+        /// <summary>
+        /// dhEvento lido como data e hora com o deslocamento; null quando ausente ou fora do formato.
+        /// Não é gravado.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? dhEventoValor
+        {
+            get { return Conversao.DataHora(dhEvento); }
+        }
+
         public string tpEvento { get; set; }
 
         public string nSeqEvento { get; set; }
 
+        /// <summary>
+        /// nSeqEvento como número; null quando ausente ou quando não tem só algarismos. Não é gravado.
+        /// </summary>
+        [XmlIgnore]
+        public int? nSeqEventoValor
+        {
+            get { return Conversao.Inteiro(nSeqEvento); }
+        }
+
         public string verEvento { get; set; }
 
         public TEventoInfEventoDetEvento detEvento { get; set; }
@@ -80,6 +102,7 @@
 
     /// <summary>
     /// Os elementos do detalhe são guardados como vieram, na mesma ordem, para que a assinatura continue valendo.
+    /// Os campos conhecidos podem ser lidos pelas propriedades de leitura, que não alteram Any.
     /// </summary>
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class TEventoInfEventoDetEvento
@@ -93,6 +116,65 @@
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// Texto de descEvento em Any; null quando o elemento não existe. Não é gravado.
+        /// </summary>
+        [XmlIgnore]
+        public string descEvento
+        {
+            get { return Texto("descEvento"); }
+        }
+
+        /// <summary>
+        /// Texto de xJust em Any; null quando o elemento não existe. Não é gravado.
+        /// </summary>
+        [XmlIgnore]
+        public string xJust
+        {
+            get { return Texto("xJust"); }
+        }
+
+        /// <summary>
+        /// Texto de xCorrecao em Any; null quando o elemento não existe. Não é gravado.
+        /// </summary>
+        [XmlIgnore]
+        public string xCorrecao
+        {
+            get { return Texto("xCorrecao"); }
+        }
+
+        /// <summary>
+        /// Texto de xCondUso em Any; null quando o elemento não existe. Não é gravado.
+        /// </summary>
+        [XmlIgnore]
+        public string xCondUso
+        {
+            get { return Texto("xCondUso"); }
+        }
+
+        /// <summary>
+        /// Returns the text of the first element of Any with this local name in the nfe namespace,
+        /// or null; Any itself is left as it is.
+        /// </summary>
+        private string Texto(string nome)
+        {
+            if (Any == null)
+            {
+                return null;
+            }
+
+            foreach (XmlElement elemento in Any)
+            {
+                if (elemento != null && elemento.LocalName == nome
+                    && elemento.NamespaceURI == "http://www.portalfiscal.inf.br/nfe")
+                {
+                    return elemento.InnerText;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -128,10 +210,20 @@
         public string cOrgao { get; set; }
 
         /// <summary>
-        /// cStat and xMotivo stay text; nothing here parses or checks the status code.
+        /// cStat and xMotivo stay text; cStatValor reads cStat as a number, but nothing here checks
+        /// the status code.
         /// </summary>
         public string cStat { get; set; }
 
+        /// <summary>
+        /// cStat como número; null quando ausente ou quando não tem só algarismos. Não é gravado.
+        /// </summary>
+        [XmlIgnore]
+        public int? cStatValor
+        {
+            get { return Conversao.Inteiro(cStat); }
+        }
+
         public string xMotivo { get; set; }
 
         public string chNFe { get; set; }
@@ -142,6 +234,15 @@
 
         public string nSeqEvento { get; set; }
 
+        /// <summary>
+        /// nSeqEvento como número; null quando ausente ou quando não tem só algarismos. Não é gravado.
+        /// </summary>
+        [XmlIgnore]
+        public int? nSeqEventoValor
+        {
+            get { return Conversao.Inteiro(nSeqEvento); }
+        }
+
         public string cOrgaoAutor { get; set; }
 
         /// <summary>
@@ -154,6 +255,16 @@
         public string emailDest { get; set; }
 
         public string dhRegEvento { get; set; }
+
+        /// <summary>
+        /// dhRegEvento lido como data e hora com o deslocamento; null quando ausente ou fora do
+        /// formato. Não é gravado.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? dhRegEventoValor
+        {
+            get { return Conversao.DataHora(dhRegEvento); }
+        }
 
         public string nProt { get; set; }
 
@@ -164,4 +275,42 @@
         [XmlElement("chNFePend")]
         public string[] chNFePend { get; set; }
     }
+
+    /// <summary>
+    /// Leitura dos textos do leiaute como números e datas, usada só pelas propriedades de leitura.
+    /// Nada aqui grava ou altera o texto guardado.
+    /// </summary>
+    internal static class Conversao
+    {
+        private static readonly string[] FormatosDataHora =
+        {
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'"
+        };
+
+        public static int? Inteiro(string texto)
+        {
+            int valor;
+            if (texto != null
+                && int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+
+            return null;
+        }
+
+        public static DateTimeOffset? DataHora(string texto)
+        {
+            DateTimeOffset valor;
+            if (texto != null
+                && DateTimeOffset.TryParseExact(texto, FormatosDataHora, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out valor))
+            {
+                return valor;
+            }
+
+            return null;
+        }
+    }
 }
